The check box column only reacts to bound values whose text is exactly 0, 1 or 2. A Boolean column, the text "true" or "false", a decimal such as 1.00, or a code padded with spaces is silently ignored. The box then stays as it was, so a true row shows as unticked and saving can write that wrong state back. Make the column show the right state for all of these forms, including disabling the box for 2.00 or a padded 2. Null and values with no clear meaning must go on changing nothing.

The binding code takes the bound value, calls `value.ToString()` on it and switches on the result. Three strings have a meaning: "0" clears the box, "1" ticks it, and "2" disables it without touching `Checked`. Every other string falls into the default branch, which does nothing. The comment above the switch admits that this includes "True" and "False" from a Boolean column.

That is a poor outcome for a field whose whole job is to show a yes-or-no state. A Boolean is the most natural thing to bind to a check box, and it never works here. Nothing signals the failure either: no exception is thrown, and the box just keeps whatever state it had before binding, which for a fresh `CheckBox` is unticked.

The silence matters more because the field works in both directions. The file header says the checked state is copied back into the field values on extraction. If a row holds true, the box shows unticked, and a user who edits something else in that row and saves sends back false. So a display gap can become a wrong stored value without anybody touching the box.

Take a bound value of `true`. Under the present lines `ToString` gives "True", no case matches, and `Checked` stays false on a new box. Under the new lines `GetStateCode` parses "True", returns `CheckedCode`, and the switch sets `Checked` to true. A bound `false` goes the same way to `UncheckedCode`, so the box is cleared explicitly instead of being right only by luck.

The second example is a decimal. A numeric database column with two decimal places typically arrives as `1.00m`, and a decimal keeps its scale when it is turned into text, so the switch sees "1.00", or "1,00" under a culture with a decimal comma. Neither matches "1". The same number with no decimal places, `1m`, does match today. Two equal numbers giving different boxes is hard to defend, so the new code compares decimals by value, where `1.00m == 1m` holds and culture plays no part.

I do not add similar branches for the integer types, because an integer 0, 1 or 2 already gives exactly the one-digit text that the switch expects. A double holding 1 also prints as "1". Decimal is the common numeric type where the text depends on something other than the value, so it is the only one that needs its own comparison.

The third form is padded text. A fixed-width character column can deliver "1 " rather than "1", and today that trailing space is enough to lose the value. Trimming before the switch fixes it. `bool.TryParse` already ignores case and surrounding white space, so "true", "TRUE" and " False " all come out right without any extra handling.

The simplest alternative is to put more case labels in the switch, such as "True" next to "1". That would cover a Boolean, but not other letter cases, padding or decimal scale, and each new spelling would need another label. `Convert.ToBoolean` is tempting too, but it is the wrong tool: it throws on text such as "1", and it turns the number 2 into true, which would destroy the disabled state. Translating each value into one of the three known codes first leaves the switch with its present meaning and keeps all the interpretation in one place.

Because the translation and the switch now have to agree on the codes, I give the three strings names as private constants. They have to be `const` so that they can stand as case labels. The values remain "0", "1" and "2", so data that already holds those codes binds just as it does now. The helper is private and static since it depends only on the value passed in.

There has to be a limit to what counts as recognisable. I leave "Y", "N", "on" and text like "1.00" in a string column alone, because nothing here says what they should mean and a wrong guess would tick boxes silently. They still reach the default branch and change nothing. A decimal such as `0.5m` or `3m` returns null from the helper, and a switch on a null string also goes to default, so it stays ignored too. The existing check for null and `DBNull` runs before the helper and is unchanged, and the helper also copes with an object whose `ToString` returns null, since `TryParse` accepts null and the trim is guarded.

A caller will notice the difference in a few cases, and each is wanted. A Boolean or true/false text now sets `Checked`, a scaled decimal 0 or 1 does as well, and a scaled or padded 2 now disables a box that used to stay enabled. The pages for access control, user groups and user permissions create this field with a parameterless constructor, and that still works since no public member changes. Whether any of those pages sets the box itself after binding to get round the old gap is still to be checked; if one does, it probably arrives at the same state.

The comments need care because one of them becomes false. The remark that "True" and "False" change nothing must go, and the accepted forms belong in a summary on `OnDataBindField`, where somebody choosing a column type will look. I also note at `ExtractValuesFromCell` that it produces a Boolean, since that is the clearest reason why the binding side has to accept one: what the field writes out can now be read in again.

Tests should bind a cell and look at the box. `true`, "TRUE", `1.00m` and "1 " should each tick a box that starts unticked, and `false`, "false" and `0.00m` should each clear one that starts ticked. `2.00m` and " 2" should disable the box and leave `Checked` as it was, which is worth trying from both starting states. Null, `DBNull.Value`, "Y", `0.5m` and `3m` should leave both properties alone, and the plain codes 0, 1 and 2 should be pinned as integers and as strings. A last test could bind `true`, extract, and expect true back.

@@ -3,7 +3,8 @@
  * the bound value during data binding, and copies the checked state back into the field values on
  * extraction. InitializeDataCell must run first. It puts the check box at index 0 of the cell,
  * which both OnDataBindField and ExtractValuesFromCell read. It hooks the binding handler only
- * when DataField is non-empty.
+ * when DataField is non-empty. The bound value may be one of the codes 0, 1 and 2 or a Boolean;
+ * GetStateCode brings the different forms of these down to one code before the state is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,11 @@
 {
 	public class CustomCheckBoxField : BoundField
 	{
+		// The codes a bound value is reduced to before it is applied to the check box.
+		private const string UncheckedCode = "0";
+		private const string CheckedCode = "1";
+		private const string DisabledCode = "2";
+
 		/// <summary>
 		/// Returning this type means a field created through this method is again a
 		/// CustomCheckBoxField rather than a plain BoundField.
@@ -52,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state of the check box from the bound value. Accepted are the codes 0, 1 and 2
+		/// as a number or as text, and true or false as a Boolean or as text. Spaces around text,
+		/// the letter case of true and false, and trailing zeros of a decimal do not matter.
+		/// </summary>
 		protected override void OnDataBindField(Object sender, EventArgs e){
 			DataControlFieldCell cell = sender as DataControlFieldCell;
 			IDataItemContainer container = (IDataItemContainer)(cell.Parent);
@@ -59,23 +70,22 @@
 			object value = DataBinder.Eval(dataItem, this.DataField);
 			if (cell.Controls.Count > 0)
 			{
-				// Null and DBNull leave the box untouched. Otherwise the value's string form picks
-				// the state: "0" unchecks, "1" checks, and "2" only disables while keeping Checked
-				// as it was. Anything else changes nothing, including "True" or "False" from a
-				// boolean column.
+				// Null and DBNull leave the box untouched. Otherwise the value's state code picks
+				// the state: 0 or false unchecks, 1 or true checks, and 2 only disables while
+				// keeping Checked as it was. Anything else changes nothing.
 				if (value != null && !value.Equals(DBNull.Value))
 				{
 					CheckBox chkb = (CheckBox)cell.Controls[0];
 
-					switch (value.ToString())
+					switch (GetStateCode(value))
 					{
-						case "0":
+						case UncheckedCode:
 							chkb.Checked = false;
 							break;
-						case "1":
+						case CheckedCode:
 							chkb.Checked = true;
 							break;
-						case "2":
+						case DisabledCode:
 							chkb.Enabled = false;
 							break;
 						default:
@@ -85,6 +95,39 @@
 			}
 			else
 				base.OnDataBindField(sender, e);
+		}
+
+		/// <summary>
+		/// Reduces a bound value to one of the state codes. A value without a clear meaning gives
+		/// null or its own trimmed text, neither of which matches a code.
+		/// </summary>
+		private static string GetStateCode(object value)
+		{
+			// The text of a decimal keeps its scale ("1.00") and follows the culture, so decimals
+			// are compared as numbers.
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+
+				if (number == 0m)
+					return UncheckedCode;
+				if (number == 1m)
+					return CheckedCode;
+				if (number == 2m)
+					return DisabledCode;
+
+				return null;
+			}
+
+			string text = value.ToString();
+			bool flag;
+
+			// This covers a Boolean value too, as its text is "True" or "False".
+			if (bool.TryParse(text, out flag))
+				return (flag ? CheckedCode : UncheckedCode);
+
+			// Fixed-width character columns pad the code with spaces.
+			return (text != null ? text.Trim() : null);
 		}
 
 		protected override void InitializeDataCell(DataControlFieldCell cell, DataControlRowState rowState)
@@ -100,7 +143,8 @@
 
 		/// <summary>
 		/// The row state and includeReadOnly are not consulted, so a value is extracted whenever
-		/// the cell holds a control, disabled or not.
+		/// the cell holds a control, disabled or not. The extracted value is a Boolean, which
+		/// OnDataBindField accepts as a bound value.
 		/// </summary>
 		public override void ExtractValuesFromCell(IOrderedDictionary dictionary, DataControlFieldCell cell, DataControlRowState rowState, bool includeReadOnly)
 		{
